Freezing a layer holds back its visibility changes, but not its label changes. Each time ShowLabels changes on a frozen layer that has an extent, the layer still announces changed data at once, so switching labels during a batch of work triggers redraws the freeze was meant to avoid.

Please add a public on/off setting to the layer, DeferLabelRedraw, off by default. When it is on, label changes made while the layer is frozen should cause no redraw until it is unfrozen, and then at most one. ShowLabels itself must still report the new value immediately. With the setting off, nothing changes.

Frozen currently covers only half of what a caller would expect. Its setter stores the flag, and when the layer is unfrozen it assigns _visible to the base layer, so a visibility change made in the meantime arrives late and once. The label setter has no such step. After storing _showLabels it checks only that _extent is not null and then calls OnDataChanged with the whole extent. Whether the layer is frozen is never consulted there, and that is the cause of the extra redraws.

Take a visible layer with an extent and labels off. Freeze it, set ShowLabels to true, then false, then true, and unfreeze it. Under the present lines OnDataChanged is raised three times, all during the freeze, and unfreezing raises nothing for labels. With the setting on, the same sequence raises nothing while frozen and exactly one notification on unfreezing, while ShowLabels reads true, false and true after the respective assignments. With the setting off, it still raises three at the same moments as now.

I want this to be opt-in rather than a new meaning for Frozen. The layer manager sets ShowLabels to false on visible layers, and the layer view model passes its own value straight to ShowLabels. Either may rely on labels vanishing or appearing immediately even on a frozen layer, and I have no grounds to change that for them. A plain automatic property defaulting to false, next to DisableDraw, keeps every existing caller on the current path and lets batch code ask for the quieter behaviour.

The other obvious route is to hold back the label value itself and apply it on unfreezing. I reject that because ShowLabels would then return a stale answer during the freeze, and anything drawing or binding from it would disagree with what the caller just set. Postponing only the notification keeps the state truthful. So the flag is stored as before, and a private method, RedrawLabels, decides whether to announce the change now or to note in _labelRedrawPending that an announcement is owed.

It is tempting to cancel the owed redraw when labels flip back to where they started, since true followed by false looks like no change. That is only safe if nothing else has redrawn the layer in between. A subclass probably raises its own data notifications when geometry changes, and such a redraw could have picked up the intermediate label state. One possibly unnecessary redraw is cheaper than labels left wrong on the map, so any label change during the freeze leaves the redraw owed.

The order on unfreezing matters. The setter has already cleared _frozen, then it passes the visibility on, and only after that should the owed redraw go out, so the base layer has its final visibility when the notification arrives. Because Frozen is false by then, the same method takes its immediate branch and cannot postpone itself again. It uses the extent as it stands at that moment, which suits a layer whose geometry grew while frozen.

The extent can also be null, either when the label changes or by the time the layer is unfrozen. In both cases there is nothing to redraw, as the present null check already has it. RedrawLabels clears the owed mark before that check, so a layer emptied during the freeze does not carry a stale mark into a later one. Switching the setting off halfway through a freeze should not lose a redraw either: the unfreezing step looks at the mark and not at the setting, and a further label change in that state redraws at once and settles the debt.

A test needs a small subclass that counts data notifications and can add geometry. It should pin down the three-flip sequence with the setting on and off, a freeze with no label change that raises nothing for labels on release, a second freeze cycle after a held redraw, and the case where the setting is turned off before unfreezing. An empty layer should raise no label notification in any of them. It is also worth checking that visibility is passed to the base layer before the held notification goes out.

@@ -17,6 +17,7 @@
 	{
 		private Envelope _extent;
 		private bool _frozen;
+		private bool _labelRedrawPending;
 		private bool _previousLabelVisibility;
 		private bool _showLabels;
 		private bool _visible;
@@ -89,6 +90,16 @@
 		public bool DisableDraw { get; set; }
 
 		/// <summary>
+		///   Откладывать перерисовку подписей, пока слой заморожен
+		/// </summary>
+		/// <remarks>
+		///   Off by default: a label change redraws the layer at once, frozen or not. When on, label
+		///   changes made while the layer is Frozen lead to a single redraw on unfreezing. A redraw
+		///   already held back is still sent then if this is switched off in the meantime.
+		/// </remarks>
+		public bool DeferLabelRedraw { get; set; }
+
+		/// <summary>
 		///   Заморозка слоя
 		/// </summary>
 		public bool Frozen
@@ -106,6 +117,11 @@
 				if (!_frozen)
 				{
 					base.Visible = _visible;
+
+					// Sent after the visibility, so the base layer is already in its final state
+					// when the held label redraw arrives.
+					if (_labelRedrawPending)
+						RedrawLabels();
 				}
 			}
 		}
@@ -145,10 +161,8 @@
 
 				_showLabels = value;
 
-				// Незагруженные слои не могут быть отображены
 				// Перезагружаем слой, для отображения/скрытия подписей
-				if (_extent != null)
-					OnDataChanged(new DataChangedEventArgs(_extent));
+				RedrawLabels();
 			}
 		}
 
@@ -161,6 +175,26 @@
 		}
 
 		#endregion
+
+		private void RedrawLabels()
+		{
+			_labelRedrawPending = false;
+
+			// Незагруженные слои не могут быть отображены
+			if (_extent == null)
+				return;
+
+			// Only the redraw waits for unfreezing; ShowLabels already holds the new value. The
+			// mark stays set even if the labels flip back, because the layer may have been drawn
+			// for another reason in between.
+			if (Frozen && DeferLabelRedraw)
+			{
+				_labelRedrawPending = true;
+				return;
+			}
+
+			OnDataChanged(new DataChangedEventArgs(_extent));
+		}
 
 		protected void AddToExtent(Geometry geometry)
 		{
